Permissions can only be asked for one PermissionType at a time. A screen that needs both camera and external storage has to send two separate requests and wait for the first answer before sending the second, so the user goes through two rounds for one action. Callers should be able to ask for several types in a single request and get back a status for each type, so that denying one does not mark the others as denied. Types already granted should not be asked for again. Asking for a single type must keep working exactly as it does now.

RequestAsync takes one PermissionType. It returns early when that type is already granted. Otherwise it either joins a pending request for the same type or creates a TaskCompletionSource under a fresh request code, and then it sends that type's Android permissions to the current activity. Nothing lets a caller hand over two types together, although ActivityCompat.RequestPermissions takes an array and can carry the permissions of both.

The workaround today is to await one call and then make the next. Starting both calls without waiting is no real alternative, because Android handles one permission request per activity at a time and the second would overlap the first. So the combination has to happen here, before the platform call, and not in each caller.

The obstacle is on the way back. OnRequestPermissionsResult looks for the first entry in requests with the matching code, completes it and breaks out of the loop. It also works out the status from the whole grantResults array: any Denied makes the result Denied. Both are fine while one code stands for one type. Once two types share a code, the second would wait forever, and the first would take on a refusal that belongs to the other.

I want to keep requests keyed by type, with a separate TaskCompletionSource for each entry, and simply let several entries carry the same code. The other shape would be one entry per request holding a list of types, but then the rule that a second request for the same type waits for the first would need a search through those lists. With per-type entries that rule survives unchanged, and a single-type caller can join a type that was started as part of a larger request.

The new entry point is an overload of RequestAsync with a params array that returns a dictionary from type to status. C# prefers the plain single-type signature when one value is passed, so existing calls, such as the one for ExternalStorage, still bind to the same method and still get a PermissionStatus. That method now passes a one-element array to the overload and reads its own key back, which leaves only one copy of the bookkeeping.

The overload first reads the current status of each distinct type. Types that are Granted keep that status and take no further part. For the rest, inside the lock, a pending entry is joined if there is one. Otherwise a new entry is made, and the first new one draws the next request code for all of them. If nothing new was started, the code stays 0 and no platform request goes out, which is the meaning 0 already has in the present method.

Take Camera and ExternalStorage, neither granted, with 10001 as the next code. Under the present lines a caller sends 10001 for Camera, waits, then sends 10002 for ExternalStorage. Under the new lines both entries hold 10001 and one call carries the Android permissions of both. If the user allows the camera and refuses storage, the dictionary says Granted for Camera and Denied for ExternalStorage. Applying the present any-denied test to that same answer would give Denied for whichever entry it reached first.

To get a status per type, the result has to be read by position: grantResults[i] belongs to permissions[i]. A small helper, ToStatus, takes the type's own list from ToAndroidPermissions and looks only for refusals inside that list. One refusal still denies the whole type, which matters for a type backed by more than one Android permission, as ExternalStorage probably is. For a request with a single type, every returned permission is one of its own, so the outcome matches today's: results of Granted and Denied give Denied, and two Granted give Granted.

An answer with empty arrays contains no refusal, so the present test yields Granted, and the new helper yields the same for every type under that code. I am leaving that rule as it is, since the aim here is to group types and single requests should not change their results. Whether an interrupted request deserves another status is a separate decision.

Completion order needs some care. TrySetResult can run a waiting continuation immediately, and that continuation may start another permission request, which adds to requests while the method is still working. The present loop gets away with this because it breaks right after the first match. With several matches I first copy them to a list, then remove all of them, and only then complete them. A caller that asks again straight away therefore cannot join an entry that has already been answered, and no loop runs over a dictionary that is changing. The lock stays where it is, and the same thread can enter it again.

A few smaller cases follow from this shape. The same type passed twice is collapsed by Distinct, so the dictionary has one key for it. An empty call returns an empty dictionary without touching the activity. A mix of one pending type and one new type waits on both, but sends only the new one, under its own code. As with two separate calls now, that request can still overlap the dialog already open, so grouping helps when the types are asked for together. The class summary and the comment on OnRequestPermissionsResult both speak of one request completing one type, so they need to describe shared codes.

Tests should pin the split result first: two types under one code, one refused, each with its own status and both tasks completed. Next comes a single-type request with one of its permissions refused, which must still give Denied, and then a type already granted being left out of the array sent to the activity. Last, a second caller asking for a type that is pending inside a group should complete with that type's status, and a continuation that asks again immediately should get a new request code.

@@ -13,7 +13,8 @@
     /// Runtime permission checks and requests for a PermissionType. A request goes to the current
     /// activity (kept by ActivityLifecycleContextListener) with its own request code (10001 and up, apart
     /// from the codes MainActivity routes itself); MainActivity hands every other permission result
-    /// to OnRequestPermissionsResult, which completes the waiting request.
+    /// to OnRequestPermissionsResult, which completes every type waiting on that code. Types asked
+    /// for together go out as one request and share its code.
     /// </summary>
     internal static class Permissions
     {
@@ -57,52 +58,85 @@
 
         internal static async Task<PermissionStatus> RequestAsync(PermissionType permission)
         {
-            if (await CheckStatusAsync(permission) == PermissionStatus.Granted)
+            var statuses = await RequestAsync(new[] { permission });
+            return statuses[permission];
+        }
+
+        /// <summary>
+        /// Asks for several types in one request and gives the status of each. Types that are
+        /// already granted are left out of the request.
+        /// </summary>
+        internal static async Task<Dictionary<PermissionType, PermissionStatus>> RequestAsync(params PermissionType[] permissions)
+        {
+            var statuses = new Dictionary<PermissionType, PermissionStatus>();
+            foreach (var permission in permissions.Distinct())
             {
-                return PermissionStatus.Granted;
+                statuses.Add(permission, await CheckStatusAsync(permission));
             }
 
-            TaskCompletionSource<PermissionStatus> tcs;
-            int code;
+            var waiting = new Dictionary<PermissionType, Task<PermissionStatus>>();
+            var androidPermissions = new List<string>();
+            int code = 0;
             lock (locker)
             {
-                // A second request for the same type waits for the first one.
-                if (requests.TryGetValue(permission, out var pending))
+                foreach (var permission in statuses.Keys.Where(p => statuses[p] != PermissionStatus.Granted))
                 {
-                    tcs = pending.tcs;
-                    code = 0;
-                }
-                else
-                {
-                    tcs = new TaskCompletionSource<PermissionStatus>();
-                    code = ++requestCode;
-                    requests.Add(permission, (code, tcs));
+                    // A second request for the same type waits for the first one.
+                    if (!requests.TryGetValue(permission, out var request))
+                    {
+                        // All types that start here share one request code.
+                        if (code == 0)
+                        {
+                            code = ++requestCode;
+                        }
+                        request = (code, new TaskCompletionSource<PermissionStatus>());
+                        requests.Add(permission, request);
+                        androidPermissions.AddRange(ToAndroidPermissions(permission));
+                    }
+                    waiting.Add(permission, request.tcs.Task);
                 }
             }
             if (code != 0)
             {
-                ActivityCompat.RequestPermissions(LifecycleListener.Activity, ToAndroidPermissions(permission).ToArray(), code);
+                ActivityCompat.RequestPermissions(LifecycleListener.Activity, androidPermissions.ToArray(), code);
             }
-            return await tcs.Task;
+            foreach (var kvp in waiting)
+            {
+                statuses[kvp.Key] = await kvp.Value;
+            }
+            return statuses;
         }
 
         /// <summary>
-        /// Any denied Android permission denies the whole PermissionType.
+        /// Completes each PermissionType asked for under the request code with its own status.
         /// </summary>
         internal static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             lock (locker)
             {
-                foreach (var kvp in requests)
+                // All are removed before any is completed: a completed one may start a new request at once.
+                var answered = requests.Where(r => r.Value.requestCode == requestCode).ToList();
+                foreach (var kvp in answered)
                 {
-                    if (kvp.Value.requestCode == requestCode)
-                    {
-                        requests.Remove(kvp.Key);
-                        kvp.Value.tcs.TrySetResult(grantResults.Any(g => g == Permission.Denied) ? PermissionStatus.Denied : PermissionStatus.Granted);
-                        break;
-                    }
+                    requests.Remove(kvp.Key);
+                }
+                foreach (var kvp in answered)
+                {
+                    kvp.Value.tcs.TrySetResult(ToStatus(kvp.Key, permissions, grantResults));
                 }
             }
+        }
+
+        /// <summary>
+        /// The status of one PermissionType within a result that may cover several. Any denied
+        /// Android permission of its own denies the whole PermissionType.
+        /// </summary>
+        static PermissionStatus ToStatus(PermissionType permission, string[] permissions, Permission[] grantResults)
+        {
+            var own = ToAndroidPermissions(permission);
+            return grantResults.Where((g, i) => g == Permission.Denied && own.Contains(permissions[i])).Any()
+                ? PermissionStatus.Denied
+                : PermissionStatus.Granted;
         }
 
         /// <summary>
